When the current user changes again while the handlers of an earlier change are still running, the two runs get mixed up. A handler the first run has not reached yet is called twice for the newest pair, once with a previous user it was never told about. Each handler should see an unbroken sequence of changes: once for the newest pair, with the pair it really had before. The earlier change should simply end, and a handler removed meanwhile should not be called. Likewise, invalidation should stop once the pair has been replaced, rather than pass on null or another pair.

SetCurrentUserJoystickCrt stores the new pair in _currentUserJoystick and then walks a priority-ordered list of handlers, yielding on each one. Every handler is a coroutine, so the walk can last many frames, and nothing stops a second change from starting in the middle. The walk reads the field anew for each handler but keeps prev from its own start. Once a second change has begun, the first one therefore hands out the second one's pair together with its own, older prev.

Take a current pair A and three handlers H1, H2 and H3, called in that order. A change to B runs H1 with (B, A) and then waits inside H2. Now a change to C starts: it takes B as prev and calls H1, H2 and H3 with (C, B). When H2 returns in the first walk, that walk goes on to H3 with (C, A). So H3 hears of C twice, and one of those calls says that B is being left, although H3 has never been told that B arrived. Anything H3 does per user, such as releasing what belonged to the previous one, is done for the wrong user or done twice.

Copying the new pair into a local is the obvious small repair, but it is not enough. The first walk would then call H3 with (B, A), possibly after the second walk has already called it with (C, B). H3 would end up believing that B is current. The first walk has to stop calling handlers as soon as a newer change exists.

Running changes strictly one after another is the other candidate. I decide against it because a handler may itself change the user and wait for that change, for instance to sign a rejected user out. If the inner change waited for the outer one, the outer one would be waiting for the inner one too, and both would hang. Letting the newest change take over has no such trap: the inner change runs to its end, control returns to the outer walk, and that walk finds itself outdated and ends.

Stopping the old walk raises the question of what the skipped handlers hear as the previous pair. In the example the second change would tell H3 (C, B), and A would never be reported to it as left. So I keep, for every handler still to be told, the pair it was left with. A change fills this in with its own prev only where no entry is waiting, and an entry is taken out just before its handler is called. H3 still has A waiting when C arrives, so it gets (C, A) exactly once, while H1 and H2 have been told of B and get (C, B).

To recognise an outdated walk I count the changes and compare the number taken at the start. Comparing the pairs would not do, because signing out gives null and two sign-outs in a row would look like the same change. A handler can still receive null for both arguments, for example when a sign-in is undone before it is reached. The present code already does that when there is no user and none is set, so handlers have to cope with it today.

Removal needs care because the walk goes over a copied list. At present a handler removed by an earlier one is still called from that copy. With the waiting entries, removal also drops the entry, and the walk passes over a handler that has none. This also keeps an old pair from turning up if the same handler is registered again later. RemoveAll accepts a null handler without complaint while a dictionary key may not be null, so that call gets a check and removing null stays harmless.

InvalidateCurrentUserJoystick has the same flaw in a smaller form: it checks the field for null once and then reads it again for each handler. If the first handler signs the user out and that takes effect at once, the next one is called with null. PhoenixGame registers such a handler with priority 1000, and others may run after it. I hold on to the pair that is being invalidated and stop when it is no longer current, since the change handlers report the replacement anyway.

Two limits remain. A handler already running for B is not interrupted, so it may overlap with its own call for C, as it can now. And a caller waiting on the outdated change gets control back when that change ends, possibly before the newer one has finished. Waiting there for the newer change could hang for good if that one were ever stopped halfway, so I only state the behaviour in the summary.

A test should use a small platform subclass with three recording handlers, the middle one held for a frame, and assert the exact pairs for A to B to C. Further cases are a handler that awaits a sign-out, a handler removed before its turn, and an invalidation handler that replaces the pair. A single change without overlap must still call every handler once, by priority, with the same two pairs as today.

@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Told of a change of the current pair. The previous pair is the one the handler was left
+        /// with: an older one if a change in between was replaced before it reached the handler.
+        /// </summary>
         public delegate IEnumerator<NextUpdate> UserChangingHandler(UserJoystickPair newUserJoystick, UserJoystickPair prevUserJoystick);
         public delegate void UserJoystickPairInvalidatedHandler(UserJoystickPair userJoystick);
         public delegate void JoystickConnectionChangedHandler(PlatformInput.Joystick joystick, bool connected);
@@ -46,6 +50,11 @@
         private readonly List<KeyValuePair<int, UserJoystickPairInvalidatedHandler>> _invalidatedHandlers = new List<KeyValuePair<int, UserJoystickPairInvalidatedHandler>>();
         private readonly List<KeyValuePair<int, JoystickConnectionChangedHandler>> _joystickConnectionHandlers = new List<KeyValuePair<int, JoystickConnectionChangedHandler>>();
         private UserJoystickPair _currentUserJoystick;
+        /// <summary>
+        /// The handlers still to be told of the current pair, each with the pair it was left with.
+        /// </summary>
+        private readonly Dictionary<UserChangingHandler, UserJoystickPair> _untoldHandlers = new Dictionary<UserChangingHandler, UserJoystickPair>();
+        private int _userChanges;
         private int _criticalOperations;
 
         public abstract string Name { get; }
@@ -131,13 +140,32 @@
         /// <summary>
         /// Makes the pair current and runs the handlers of the change one after another, the
         /// highest priority first. With no user the current user is signed out.
+        /// A change that starts while the handlers of another still run takes over: the earlier
+        /// one ends without calling more handlers, and the later one tells those it has not reached.
         /// </summary>
         public IEnumerator<NextUpdate> SetCurrentUserJoystickCrt(UserData user = null, PlatformInput.Joystick joystick = null)
         {
+            int change = ++_userChanges;
             UserJoystickPair prev = _currentUserJoystick;
-            _currentUserJoystick = user != null ? new UserJoystickPair(user, joystick) : null;
-            foreach (UserChangingHandler handler in ByPriority(_userChangingHandlers)) {
-                yield return Timing.Current.Call(handler(_currentUserJoystick, prev));
+            UserJoystickPair current = user != null ? new UserJoystickPair(user, joystick) : null;
+            _currentUserJoystick = current;
+            List<UserChangingHandler> handlers = ByPriority(_userChangingHandlers);
+            foreach (UserChangingHandler handler in handlers) {
+                if (!_untoldHandlers.ContainsKey(handler)) {
+                    _untoldHandlers.Add(handler, prev);
+                }
+            }
+            foreach (UserChangingHandler handler in handlers) {
+                if (change != _userChanges) {
+                    yield break;
+                }
+                UserJoystickPair handlerPrev;
+                if (!_untoldHandlers.TryGetValue(handler, out handlerPrev)) {
+                    // Removed while the handlers before it ran.
+                    continue;
+                }
+                _untoldHandlers.Remove(handler);
+                yield return Timing.Current.Call(handler(current, handlerPrev));
             }
         }
 
@@ -146,11 +174,16 @@
         /// </summary>
         protected void InvalidateCurrentUserJoystick()
         {
-            if (_currentUserJoystick == null) {
+            UserJoystickPair invalidated = _currentUserJoystick;
+            if (invalidated == null) {
                 return;
             }
             foreach (UserJoystickPairInvalidatedHandler handler in ByPriority(_invalidatedHandlers)) {
-                handler(_currentUserJoystick);
+                // A handler may replace the pair; the changing handlers are told of that.
+                if (_currentUserJoystick != invalidated) {
+                    return;
+                }
+                handler(invalidated);
             }
         }
 
@@ -169,6 +202,9 @@
         public void RemoveCurrentUserChangingHandler(UserChangingHandler handler)
         {
             _userChangingHandlers.RemoveAll(p => p.Value == handler);
+            if (handler != null) {
+                _untoldHandlers.Remove(handler);
+            }
         }
 
         public void AddUserJoystickPairInvalidatedHandler(UserJoystickPairInvalidatedHandler handler, int priority)
